Simplify the pointer handling and scaling logic in SpriteScaleable without changing how it behaves. The check for whether the pointer is on this sprite is spelled out twice, once for press and once for click. The drag step works out a mirror flip from the angles, repeats one of its angle tests, and then usually throws the answer away because the current sign of X wins. The upkeep of keepScaleItems is buried in nested blocks inside Update. Each rule should be stated once and be readable alone, with identical scales, clicks and public members.

Three separate pieces of this component are harder to read than the rules they implement, and all three come down to the same thing: a decision is written where it is used instead of being stated once. Update asks twice whether the pointer is on the sprite, OnTouchScale decides the sign of the result in two competing steps, and the keepScaleItems upkeep sits at the end of Update under three levels of nesting. I want to untangle these while keeping every resulting value the same.

The hit test is the simplest case. On press and again on a quick release, Update calls Physics2D.OverlapPointAll at the pointer's world position with layerMask, then accepts only if the first collider returned is m_col. The two copies have to agree, because a click only makes sense if it lands on the same thing the press did. If someone later changes the rule in one copy, for example to accept the sprite at any position in the array, press and click silently drift apart. A single IsPointerOverSelf holds the rule, including the detail that only cols[0] counts.

On the press side I keep the test nested inside the mouse-down branch rather than folding it into the outer condition. The outer if is followed by an else if that handles dragging, so folding it in would let a press that misses the sprite fall through to the drag branch. That branch still needs m_isDown, which would normally be false, but I see no reason to open that path for the sake of one less level of braces.

On the release side folding is safe, because nothing hangs off the time check as an else. The half-second comparison comes first and && short-circuits, so the overlap query still runs only for a quick release. A release after 0.6 seconds skips the query and OnClick, exactly as now, and m_isDown is still cleared afterwards in either case.

The sign logic is the real reason to do this. Today OnTouchScale takes the ratio, computes the drag angle through VectorAngle, reads localEulerAngles.z, and negates the scale in one of three angle ranges. Only after that does it look at the current X scale, and if its absolute value is above 0.1 it strips the sign with Mathf.Abs and puts the sign of X back. For any sprite of ordinary size the whole angle block is work whose result is discarded, and a reader has to reach the end to find that out.

Turning the order around makes the rule plain. ScaleSign first checks whether X is more than 0.1 from zero and, if so, returns the sign of X. Only otherwise does it ask about the angles. The ratio is a quotient of two magnitudes, or 1, so it is never negative before the sign is applied, and multiplying it by 1 or -1 gives the same number as the present negate, Abs and multiply sequence.

Take X at 2, a ratio of 1.5, a sprite rotation of 300 and a drag angle of -100. The present lines shift 300 to -60, find a difference of -40, set scale to -1.5, then see that 2 is above 0.1 and turn it back into 1.5, giving a size of 3. With ScaleSign the answer is 1 straight away, the angles are never consulted, and the size is again 3.

Now take the same drag with X at 0.05. The present lines reach -1.5 in the same way, the 0.1 check does not fire, and the result is -0.075, a mirrored sprite. ScaleSign falls through to the angle question, IsDragFlipped shifts 300 to -60, gets the same -40, and returns true, so the sign is -1 and the size is -0.075 as well. The comparison stays strict, so an X of exactly 0.1f still lets the drag decide.

Within the angle question, the first and last ranges run the same test, differing only in the 360 subtracted first. IsDragFlipped does the shift for rotations from 270 up and then states the test once. The middle range, 180 up to 270, keeps its own rule of an absolute drag angle above 90. At a rotation of 200, a drag angle of 100 flips and one of 80 does not, before and after.

It is tempting to collapse all three ranges into one wrapped angle difference, since they look like attempts at the same idea. They do not agree, though: at a rotation of 200 with a drag angle of 100, the shifted test would compute 100 minus -160, which is 260, and not flip, whereas the present rule flips. That would be a behaviour change dressed up as tidying, so the middle rule stays.

The ends of the range need the same care. The present else if chain sends a negative rotation into the middle rule, because it fails the first condition but is below 270, and it never flips at 360 or more. The documented range is 0 to 360, but a rounding error just under 0 is probably possible, so IsDragFlipped spells out both cases instead of assuming them away. It costs a couple of lines and means I can claim equivalence for any ordinary number that comes in.

The keepScaleItems block becomes UpdateKeepScaleItems, called from the same point at the end of Update, so items are still set after any drag in that frame. A missing array returns early and an empty one simply loops zero times. With the target at X 2 an item still gets 0.5 on X and Y, with -2 it gets -0.5, Z keeps its own value, and a target X of exactly 0 leaves the item alone.

I considered computing the inverse once before the loop, which would be shorter still. But the present code reads the target's scale again for each item, and if the target itself were ever put in the array, its scale would change partway through and later items would see the new value. That setup is odd, but a refactor should not quietly alter it, so the read stays inside the loop.

The public surface does not move: the touch methods, target, keepScaleItems and layerMask are untouched, and the new methods are private. The touch tests add this component to an object called sticker through a generic helper, and that keeps compiling and behaving as it does. Tests worth having here would pin X at 2 and at 0.05 for the same drag at rotation 300, one drag at rotation 200 that flips and one that does not, the item inverse for target X of 2, -2 and 0, and a slow release on the sprite that must not count as a click.

@@ -49,6 +49,15 @@
             m_col = GetComponent<Collider2D>();
         }
 
+        /// <summary>
+        /// True only when this sprite's collider is the first one found under the pointer.
+        /// </summary>
+        bool IsPointerOverSelf()
+        {
+            Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), layerMask);
+            return cols != null && cols.Length > 0 && cols[0] == m_col;
+        }
+
         void Update()
         {
             if (m_col == null || !m_col.enabled)
@@ -58,8 +67,7 @@
 
             if (Input.GetMouseButtonDown(0) && (!checkOnUGUI || !InputUtil.CheckMouseOnUI()))
             {
-                Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), layerMask);
-                if (cols != null && cols.Length > 0 && cols[0] == m_col)
+                if (IsPointerOverSelf())
                 {
                     m_isDown = true;
                     m_touchTimeDelta = Time.realtimeSinceStartup;
@@ -79,13 +87,9 @@
 
             if (m_isDown && Input.GetMouseButtonUp(0))
             {
-                if (Time.realtimeSinceStartup - m_touchTimeDelta < 0.5f)
+                if (Time.realtimeSinceStartup - m_touchTimeDelta < 0.5f && IsPointerOverSelf())
                 {
-                    Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), layerMask);
-                    if (cols != null && cols.Length > 0 && cols[0] == m_col)
-                    {
-                        OnClick();
-                    }
+                    OnClick();
                 }
 
                 m_isDown = false;
@@ -94,25 +98,31 @@
 
             }
 
-            if(null != keepScaleItems && keepScaleItems.Length > 0)
-            {
-                for(int i = 0; i < keepScaleItems.Length; ++i)
+            UpdateKeepScaleItems();
+        }
+
+        /// <summary>
+        /// Sets X and Y of every item to the inverse of the target's X scale, so target X 2 gives
+        /// 0.5 and -2 gives -0.5; Z is untouched.
+        /// </summary>
+        void UpdateKeepScaleItems()
+        {
+            if (keepScaleItems == null)
+            {
+                return;
+            }
+
+            foreach (Transform item in keepScaleItems)
+            {
+                // Read again for every item; a target X of exactly 0 skips the item.
+                float targetScaleX = target.localScale.x;
+                if (targetScaleX == 0.0f)
                 {
-                    var go = keepScaleItems[i];
-
-                    if(target.localScale.x != 0.0f)
-                    {
-                        var localScale = go.localScale;
-
-                        // X and Y both take the inverse of the target's X scale, so target X 2
-                        // gives 0.5 and -2 gives -0.5; Z is untouched, and a target X of exactly 0
-                        // skips the item.
-                        localScale.x = 1.0f / target.localScale.x;
-                        localScale.y = localScale.x;
-
-                        go.localScale = localScale;
-                    }
+                    continue;
                 }
+
+                float inverse = 1.0f / targetScaleX;
+                item.localScale = new Vector3(inverse, inverse, item.localScale.z);
             }
         }
 
@@ -154,51 +164,48 @@
                 scale = newLength / oldLength;
             }
 
-            var angle = VectorAngle(posPreOffset, Vector2.right);
-
-            float selfAngle = target.localEulerAngles.z;
-
-            // localEulerAngles.z lies in 0 to 360; each range decides from the drag direction
-            // whether to flip the sign, and the last one shifts the angle below zero to reuse the
-            // first test.
-            if (selfAngle >= 0 && selfAngle < 180)
-            {
-                if (angle - selfAngle < 0 && angle - selfAngle > -180)
-                {
-                    scale = -scale;
-                }
-            }
-            else if (selfAngle < 270)
-            {
-                if (Mathf.Abs(angle) > 90)
-                {
-                    scale = -scale;
-                }
-            }
-            else if (selfAngle < 360)
-            {
-                selfAngle -= 360;
-                if (angle - selfAngle < 0 && angle - selfAngle > -180)
-                {
-                    scale = -scale;
-                }
-            }
-
             Vector3 localScale = target.localScale;
-
-            // Above 0.1 the current sign of X always wins, so the flip chosen above only applies
-            // while X is within 0.1 of zero, letting the sprite pass into a mirrored scale.
-            if(Mathf.Abs(localScale.x) > 0.1f)
-            {
-                int sign = localScale.x > 0 ? 1 : -1;
-                scale = Mathf.Abs(scale) * sign;
-            }
+            scale *= ScaleSign(localScale.x, posPreOffset);
 
             // The size is the absolute X scale times the ratio, written to X and Y alike: X -2
             // with ratio 1.5 gives -3 for both, and Z is kept.
             target.localScale = new Vector3(Mathf.Abs(localScale.x) * scale, Mathf.Abs(localScale.x) * scale, localScale.z);
         }
 
+        /// <summary>
+        /// Above 0.1 the current sign of X always wins. Within 0.1 of zero the drag direction
+        /// decides, letting the sprite pass into a mirrored scale.
+        /// </summary>
+        float ScaleSign(float scaleX, Vector2 dragOffset)
+        {
+            if (Mathf.Abs(scaleX) > 0.1f)
+            {
+                return scaleX > 0 ? 1 : -1;
+            }
+
+            float dragAngle = VectorAngle(dragOffset, Vector2.right);
+            return IsDragFlipped(dragAngle, target.localEulerAngles.z) ? -1 : 1;
+        }
+
+        bool IsDragFlipped(float dragAngle, float selfAngle)
+        {
+            // localEulerAngles.z lies in 0 to 360; a reading below 0 shares the 180 to 270 test,
+            // and one of 360 or more never flips.
+            if (selfAngle < 0 || (selfAngle >= 180 && selfAngle < 270))
+            {
+                return Mathf.Abs(dragAngle) > 90;
+            }
+
+            if (selfAngle >= 360)
+            {
+                return false;
+            }
+
+            // From 270 up the angle is shifted below zero, so one test serves both ranges.
+            float difference = dragAngle - (selfAngle >= 270 ? selfAngle - 360 : selfAngle);
+            return difference < 0 && difference > -180;
+        }
+
         public void OnTouchMoved()
         {
             OnTouchScale();
